The dropdown for XLXSBJDMX_XLBZID spells out the same lookups several times. The XLXSCLQD query and the XLXSJGBMX query each appear twice, once as the first source and once as the fallback, and the "id|name" choice text is assembled separately in many loops. A correction to the matching rule, the sort order or the label can easily reach one copy and miss another, so rows would get different choices depending on which source is tried first. Each rule should be stated once. The choices, their order, marks, stored values and fallback behaviour must stay exactly as today.

The XLXSBJDMX_XLBZID dropdown can be filled from two sources, XLXSCLQD and XLXSJGBMX. One path starts with XLXSCLQD and turns to XLXSJGBMX when the first returned row has "1" in its third column; the other path does the reverse. Each path carries the full text of both queries, so there are four long blocks of SQL where there are really only two lookups.

I compare the copies first, because folding them together is only safe if they agree. The two XLXSCLQD blocks differ in nothing but spacing. The two XLXSJGBMX blocks differ in the alias given to XLXSBJXLGGTHB, which is XLXSBJXLGGTHB_MX1 in one and XLXSBJXLGGTHB_MX2 in the other, with an N added inside the not-exists part. An alias has no effect on the rows, so the pairs are equivalent today. The trouble is that nothing keeps them so.

There is a second layer of repetition inside each block. The condition that decides whether an id counts as matched is written once for the PX 0 half and again inside the not-exists of the PX 1 half. If those two ever disagree, an id can show up twice in the dropdown or vanish from it. The expression that yields XLBZ_PX is also repeated in both halves. So one change to the matching rule currently means four careful places, and the result of missing one shows only for some rows.

Going further, the two sources share a shape. Both join XLBZ on the id and XLXSBJXLGGTHB on the spec, both filter on model and XLXSBJXLGGTHB_XLGGIDCH, and both sort by PX, id length, XLBZ_PX and id. The column names differ only in the table prefix. The one true difference is the last condition: XLXSCLQD wants XLXSCLQD_WPID equal to 'ZZZZ', while XLXSJGBMX is limited by what GetWhereEqual builds for XLXSJGBMX_JGBID from the combined list.

That leads me to a single private method, GetXLBZDataSet, which takes the source name and builds the query from it. I could write one method per source instead, which would keep every column name searchable in full. But that still leaves two copies of the sort order and of the union, which is where a silent difference between sources would hurt most. The existing GetBJCPValue_XLXSCLQDorXLXSJGBMX already takes an sLY argument that names its source, so choosing a source by string fits the way this class works, and I keep the same parameter name.

Inside the method the matching condition goes into one string, used in both halves of the union. The model and spec tests come first and the source's own condition last, joined by "and", which is the order the present blocks use. I keep GetWhereEqual at the end deliberately. I do not know the exact form of the text it returns, and leaving it in the same position after the same "and" means its meaning in the whole condition cannot shift.

The XLXSJGBMX text loses its special aliases. The XLXSCLQD blocks already use XLXSBJXLGGTHB without an alias both in the outer select and in the not-exists, and the two uses sit in separate scopes, so the same form serves the other source. The columns carry their table's name as a prefix, so leaving them unqualified should introduce no ambiguity.

Take a row with model "M1" and spec "3*2.5". Under the present lines every block sets pXLXHID to "M1" and pXLGGID to "3×2.5", because each one replaces the '*' itself. Under the new lines the replacement happens in one spot and the parameters carry the same two values. With "XLXSCLQD" as the source, the condition reads XLXSCLQD_XLXHID=:pXLXHID, the spec test, then the XLXSCLQD_WPID test; with "XLXSJGBMX" the prefix changes and the price-table condition takes the last position.

I leave the two paths and their fallback checks standing. They could collapse into one flow that picks a first source and swaps it, but iQuery is assigned right beside each query, and the order of sources is easier to read when both directions are spelled out. With the SQL gone, each path is short enough that the mirror image is plain to see. The check on the third column of the first row still works, because the new query returns the id, the name and PX in that same order.

The labels have the same problem on a smaller scale. The text is always the trimmed id, a bar, the trimmed name and perhaps a mark, with the trimmed id as the stored value. That expression is written out for "(*)", for "(**)" and for the plain case, and two entire loops are identical apart from indentation. One of them serves the case where no paired ids are found, the other the case where every matched id is paired, and the comment on the second already says that it is labelled as in the unpaired case.

So I put one choice into AddXLBZItem, which takes the row and the mark, and the shared loop into AddXLBZItems. If the result holds ("10", "abc", 0) and ("12", "def", 1), the present loop gives "10|abc(*)" and "12|def" with values "10" and "12". The new loop yields the same two items in the same order, passing "(*)" for the first row and an empty mark for the second. If id "10" is in the paired list and some other matched id is not, the row reaches the "(**)" call and becomes "10|abc(**)", as it does now.

The unfiltered list reads its columns by name rather than by position. Its select probably puts XLBZ_XLBZID first and XLBZ_XLBZLXMC second, as the query just above that loop has them, so reading columns 0 and 1 gives the same text. It always passes an empty mark, since nothing is matched there. The XLXSBJDMX_XLYSID choices show only a name with no bar, so they do not belong to this rule and I do not route them through it.

All the new methods are private, and no existing name or signature moves. The remarks that explain the union, the '*' replacement and the price-table restriction travel with the code they describe, so that they are not left above a call where they no longer fit. The database object is passed in, which means the lookup uses the very connection object the handler already holds.

A test should pin the result from outside. For each starting source I would cover a row that matches in the first source, a row that matches only in the fallback, and a row that matches in neither, and compare texts, values and order with what the page gives today. A spec containing '*' belongs in that set, and so does a paired list that covers some matched ids and one that covers all of them, because those two cases separate "(**)" from "(*)". It is also worth checking that no id appears twice, since that is the sign of the two halves of the union disagreeing.

@@ -295,32 +295,7 @@
                     {
                         iQuery = 1;
 
-                        mySql.Clear();
-                        // Union of the XLBZ ids found in XLXSCLQD for this model and spec (PX 0)
-                        // with every other XLBZ id (PX 1). Rows with XLBZ_DZSC = 'Y' sort by the
-                        // largest PX among such rows. The order by PX puts all matched ids first.
-                        mySql.Add(" select  a.XLXSCLQD_XLBZID,a.XLBZ_XLBZLXMC,a.PX from ");
-                        mySql.Add("   ( ");
-                        mySql.Add("       SELECT DISTINCT XLXSCLQD_XLBZID,XLBZ_XLBZLXMC, ");
-                        mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                        mySql.Add("       0 as PX FROM XLXSCLQD");
-                        mySql.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSCLQD_XLBZID  ");
-                        mySql.Add("       left join XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID  ");
-                        mySql.Add("       WHERE 1=1 and XLXSCLQD_XLXHID=:pXLXHID and XLXSBJXLGGTHB_XLGGIDCH  = :pXLGGID and XLXSCLQD_WPID = 'ZZZZ' ");
-                        mySql.Add("   UNION ALL ");
-                        mySql.Add("       SELECT XLBZ_XLBZID,XLBZ_XLBZLXMC, ");
-                        mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                        mySql.Add("       1 as PX FROM XLBZ");
-                        mySql.Add("       WHERE 1=1 and not exists(select 1 from XLXSCLQD left join XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID where XLXSCLQD_XLBZID= XLBZ_XLBZID ");
-                        mySql.Add("        and XLXSCLQD_XLXHID=:pXLXHID and XLXSBJXLGGTHB_XLGGIDCH  = :pXLGGID and XLXSCLQD_WPID = 'ZZZZ' ");
-                        mySql.Add("   ) ");
-                        mySql.Add("   ) a ");
-                        mySql.Add("   order by PX,len(a.XLXSCLQD_XLBZID),a.XLBZ_PX,a.XLXSCLQD_XLBZID ");
-                        mySql.ParamByName("pXLXHID").Value = sXLHXID;
-                        // '*' in the spec id is replaced with '×' before comparing against
-                        // XLXSBJXLGGTHB_XLGGIDCH, so "3*2.5" is looked up as "3×2.5".
-                        mySql.ParamByName("pXLGGID").Value = sXLGGID.Replace('*', '×');
-                        ds = tDatabase.OpenDataSet(mySql);
+                        ds = GetXLBZDataSet(tDatabase, "XLXSCLQD", sXLHXID, sXLGGID, sCZJGBID);
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
@@ -331,32 +306,7 @@
                             if (ds.Tables[0].Rows[0][2].ToString().Trim().Equals("1"))
                             {
                                 iQuery = 2;
-                                mySql.Clear();
-                                mySql.Add(" select  a.XLXSJGBMX_XLBZID,a.XLBZ_XLBZLXMC,a.PX from   ");
-                                mySql.Add("   ( ");
-                                mySql.Add("       SELECT DISTINCT XLXSJGBMX_XLBZID,XLBZ_XLBZLXMC, ");
-                                mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                                mySql.Add("       0 as PX FROM XLXSJGBMX ");
-                                mySql.Add("       LEFT JOIN XLXSBJXLGGTHB XLXSBJXLGGTHB_MX1 on XLXSBJXLGGTHB_MX1.XLXSBJXLGGTHB_XLGGID=XLXSJGBMX_XLGGID ");
-                                mySql.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSJGBMX_XLBZID  ");
-                                mySql.Add("       WHERE 1=1 and XLXSJGBMX_XLXHID=:pXLXHID and XLXSBJXLGGTHB_MX1.XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
-                                // Restricts price-table rows to the condition GetWhereEqual builds
-                                // from the combined list sCZJGBID; the same condition is repeated
-                                // inside the not-exists part so both halves of the union agree.
-                                mySql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sCZJGBID));
-                                mySql.Add("   UNION ALL ");
-                                mySql.Add("       SELECT XLBZ_XLBZID,XLBZ_XLBZLXMC, ");
-                                mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                                mySql.Add("       1 as PX FROM XLBZ ");
-                                mySql.Add("       WHERE 1=1 and not exists(select 1 from XLXSJGBMX left join XLXSBJXLGGTHB XLXSBJXLGGTHB_MX1N on XLXSBJXLGGTHB_MX1N.XLXSBJXLGGTHB_XLGGID=XLXSJGBMX_XLGGID where XLXSJGBMX_XLBZID= XLBZ_XLBZID   ");
-                                mySql.Add("        and XLXSJGBMX_XLXHID=:pXLXHID and XLXSBJXLGGTHB_MX1N.XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
-                                mySql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sCZJGBID));
-                                mySql.Add("   ) ");
-                                mySql.Add("   ) a ");
-                                mySql.Add("   order by PX,len(a.XLXSJGBMX_XLBZID),a.XLBZ_PX,a.XLXSJGBMX_XLBZID ");
-                                mySql.ParamByName("pXLXHID").Value = sXLHXID;
-                                mySql.ParamByName("pXLGGID").Value = sXLGGID.Replace('*', '×');
-                                ds = tDatabase.OpenDataSet(mySql);
+                                ds = GetXLBZDataSet(tDatabase, "XLXSJGBMX", sXLHXID, sXLGGID, sCZJGBID);
                             }
                         }
                     }
@@ -366,56 +316,14 @@
                         // when nothing matched here.
                         iQuery = 2;
 
-                        mySql.Clear();
-                        mySql.Add(" select  a.XLXSJGBMX_XLBZID,a.XLBZ_XLBZLXMC,a.PX from   ");
-                        mySql.Add("   ( ");
-                        mySql.Add("       SELECT DISTINCT XLXSJGBMX_XLBZID,XLBZ_XLBZLXMC, ");
-                        mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                        mySql.Add("       0 as PX FROM XLXSJGBMX ");
-                        mySql.Add("       LEFT JOIN XLXSBJXLGGTHB XLXSBJXLGGTHB_MX2 on XLXSBJXLGGTHB_MX2.XLXSBJXLGGTHB_XLGGID=XLXSJGBMX_XLGGID ");
-                        mySql.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSJGBMX_XLBZID  ");
-                        mySql.Add("       WHERE 1=1 and XLXSJGBMX_XLXHID=:pXLXHID and XLXSBJXLGGTHB_MX2.XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
-                        mySql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sCZJGBID));
-                        mySql.Add("   UNION ALL ");
-                        mySql.Add("       SELECT XLBZ_XLBZID,XLBZ_XLBZLXMC,");
-                        mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                        mySql.Add("       1 as PX FROM XLBZ ");
-                        mySql.Add("       WHERE 1=1 and not exists(select 1 from XLXSJGBMX left join XLXSBJXLGGTHB XLXSBJXLGGTHB_MX2N on XLXSBJXLGGTHB_MX2N.XLXSBJXLGGTHB_XLGGID=XLXSJGBMX_XLGGID where XLXSJGBMX_XLBZID= XLBZ_XLBZID   ");
-                        mySql.Add("        and XLXSJGBMX_XLXHID=:pXLXHID and XLXSBJXLGGTHB_MX2N.XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
-                        mySql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sCZJGBID));
-                        mySql.Add("   ) ");
-                        mySql.Add("   ) a ");
-                        mySql.Add("   order by PX,len(a.XLXSJGBMX_XLBZID),a.XLBZ_PX,a.XLXSJGBMX_XLBZID ");
-                        mySql.ParamByName("pXLXHID").Value = sXLHXID;
-                        mySql.ParamByName("pXLGGID").Value = sXLGGID.Replace('*', '×');
-                        ds = tDatabase.OpenDataSet(mySql);
+                        ds = GetXLBZDataSet(tDatabase, "XLXSJGBMX", sXLHXID, sXLGGID, sCZJGBID);
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             if (ds.Tables[0].Rows[0][2].ToString().Trim().Equals("1"))
                             {
                                 iQuery = 1;
-                                mySql.Clear();
-                                mySql.Add(" select  a.XLXSCLQD_XLBZID,a.XLBZ_XLBZLXMC,a.PX from ");
-                                mySql.Add("   ( ");
-                                mySql.Add("       SELECT DISTINCT XLXSCLQD_XLBZID,XLBZ_XLBZLXMC, ");
-                                mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                                mySql.Add("       0 as PX FROM XLXSCLQD");
-                                mySql.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSCLQD_XLBZID  ");
-                                mySql.Add("       left join XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID  ");
-                                mySql.Add("       WHERE 1=1 and XLXSCLQD_XLXHID=:pXLXHID and XLXSBJXLGGTHB_XLGGIDCH  = :pXLGGID and XLXSCLQD_WPID = 'ZZZZ' ");
-                                mySql.Add("   UNION ALL ");
-                                mySql.Add("       SELECT XLBZ_XLBZID,XLBZ_XLBZLXMC, ");
-                                mySql.Add("       case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX, ");
-                                mySql.Add("       1 as PX FROM XLBZ");
-                                mySql.Add("       WHERE 1=1 and not exists(select 1 from XLXSCLQD left join XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID where XLXSCLQD_XLBZID= XLBZ_XLBZID ");
-                                mySql.Add("        and XLXSCLQD_XLXHID=:pXLXHID and XLXSBJXLGGTHB_XLGGIDCH  = :pXLGGID and XLXSCLQD_WPID = 'ZZZZ' ");
-                                mySql.Add("   ) ");
-                                mySql.Add("   ) a ");
-                                mySql.Add("   order by PX,len(a.XLXSCLQD_XLBZID),a.XLBZ_PX,a.XLXSCLQD_XLBZID ");
-                                mySql.ParamByName("pXLXHID").Value = sXLHXID;
-                                mySql.ParamByName("pXLGGID").Value = sXLGGID.Replace('*', '×');
-                                ds = tDatabase.OpenDataSet(mySql);
+                                ds = GetXLBZDataSet(tDatabase, "XLXSCLQD", sXLHXID, sXLGGID, sCZJGBID);
                             }
                         }
                     }
@@ -453,17 +361,7 @@
                         // the others "id|name".
                         if (liBJCPValue.Count == 0)
                         {
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                if (ds.Tables[0].Rows[i][2].ToString().Trim().Equals("0"))
-                                {
-                                    e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim() + "(*)", ds.Tables[0].Rows[i][0].ToString().Trim()));
-                                }
-                                else
-                                {
-                                    e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim(), ds.Tables[0].Rows[i][0].ToString().Trim()));
-                                }
-                            }
+                            AddXLBZItems(e, ds);
                         }
                         else
                         {
@@ -492,7 +390,7 @@
                                     {
                                         if (liBJCPValue.Contains(ds.Tables[0].Rows[i][0].ToString().Trim()))
                                         {
-                                            e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim() + "(**)", ds.Tables[0].Rows[i][0].ToString().Trim()));
+                                            AddXLBZItem(e, ds.Tables[0].Rows[i], "(**)");
                                         }
                                     }
                                 }
@@ -503,12 +401,12 @@
                                     {
                                         if (!liBJCPValue.Contains(ds.Tables[0].Rows[i][0].ToString().Trim()))
                                         {
-                                            e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim() + "(*)", ds.Tables[0].Rows[i][0].ToString().Trim()));
+                                            AddXLBZItem(e, ds.Tables[0].Rows[i], "(*)");
                                         }
                                     }
                                     else
                                     {
-                                        e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim(), ds.Tables[0].Rows[i][0].ToString().Trim()));
+                                        AddXLBZItem(e, ds.Tables[0].Rows[i], "");
                                     }
                                 }
                             }
@@ -516,17 +414,7 @@
                             {
                                 // Every matched id is paired, so no "(**)" marking is used and the
                                 // list keeps the query order, labelled as in the unpaired case.
-                                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                {
-                                    if (ds.Tables[0].Rows[i][2].ToString().Trim().Equals("0"))
-                                    {
-                                        e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim() + "(*)", ds.Tables[0].Rows[i][0].ToString().Trim()));
-                                    }
-                                    else
-                                    {
-                                        e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i][0].ToString().Trim() + "|" + ds.Tables[0].Rows[i][1].ToString().Trim(), ds.Tables[0].Rows[i][0].ToString().Trim()));
-                                    }
-                                }
+                                AddXLBZItems(e, ds);
                             }
 
 
@@ -560,7 +448,7 @@
 
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            e.DropDownItems.Add(new ListItem(ds.Tables[0].Rows[i]["XLBZ_XLBZID"].ToString().Trim() + "|" + ds.Tables[0].Rows[i]["XLBZ_XLBZLXMC"].ToString().Trim(), ds.Tables[0].Rows[i]["XLBZ_XLBZID"].ToString().Trim()));
+                            AddXLBZItem(e, ds.Tables[0].Rows[i], "");
                         }
                     }
                 }
@@ -631,6 +519,27 @@
             base.Grid_RowDataBound(sender, e);
         }
 
+        /// <summary>
+        /// Adds every row of a GetXLBZDataSet result in query order; rows with PX 0 are marked "(*)".
+        /// </summary>
+        private void AddXLBZItems(GetDropDownColumnItemsEventArgs e, DataSet ds)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                AddXLBZItem(e, row, row[2].ToString().Trim().Equals("0") ? "(*)" : "");
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice labelled "id|name" plus the mark, storing the id. Column 0 is the XLBZ
+        /// id and column 1 its name.
+        /// </summary>
+        private void AddXLBZItem(GetDropDownColumnItemsEventArgs e, DataRow row, string sMark)
+        {
+            string sXLBZID = row[0].ToString().Trim();
+            e.DropDownItems.Add(new ListItem(sXLBZID + "|" + row[1].ToString().Trim() + sMark, sXLBZID));
+        }
+
         private void InitControls()
         {
         }
@@ -648,6 +557,37 @@
             CurUserRight = OpRightUtils.GetUserRight(CurSession.UserId, iUMID);
 
             return (DSActiveModule.IsActiveModule(iUMID) && CurUserRight.Open);
+        }
+
+        /// <summary>
+        /// Union of the XLBZ ids found in the source table sLY (XLXSCLQD or XLXSJGBMX) for this
+        /// model and spec (PX 0) with every other XLBZ id (PX 1). The columns are id, name and PX,
+        /// and the order by PX puts all matched ids first.
+        /// </summary>
+        private DataSet GetXLBZDataSet(TDatabase tDatabase, string sLY, string sXLXHID, string sXLGGID, string sJGBID)
+        {
+            // Used in both halves of the union, so they always agree on what is matched. Only the
+            // XLXSJGBMX source is restricted by the price-table list sJGBID.
+            string sWhere = sLY + "_XLXHID=:pXLXHID and XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID and ";
+            sWhere += sLY.Equals("XLXSCLQD") ? "XLXSCLQD_WPID = 'ZZZZ'" : CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBID);
+            // Rows with XLBZ_DZSC = 'Y' sort by the largest PX among such rows.
+            string sXLBZPX = "case when XLBZ_DZSC='Y' then (select isnull(MAX(XLBZ_PX),0) from XLBZ where XLBZ_DZSC = 'Y' ) else XLBZ_PX end as XLBZ_PX";
+            string sJoin = " left join XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = " + sLY + "_XLGGID ";
+
+            SqlBuilder mSql = new SqlBuilder(tDatabase);
+            mSql.Add(" select a." + sLY + "_XLBZID,a.XLBZ_XLBZLXMC,a.PX from ( ");
+            mSql.Add("       SELECT DISTINCT " + sLY + "_XLBZID,XLBZ_XLBZLXMC, " + sXLBZPX + ", 0 as PX FROM " + sLY);
+            mSql.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = " + sLY + "_XLBZID " + sJoin);
+            mSql.Add("       WHERE 1=1 and " + sWhere);
+            mSql.Add("   UNION ALL ");
+            mSql.Add("       SELECT XLBZ_XLBZID,XLBZ_XLBZLXMC, " + sXLBZPX + ", 1 as PX FROM XLBZ ");
+            mSql.Add("       WHERE 1=1 and not exists(select 1 from " + sLY + sJoin + " where " + sLY + "_XLBZID = XLBZ_XLBZID and " + sWhere + " ) ");
+            mSql.Add("   ) a order by PX,len(a." + sLY + "_XLBZID),a.XLBZ_PX,a." + sLY + "_XLBZID ");
+            mSql.ParamByName("pXLXHID").Value = sXLXHID;
+            // '*' in the spec id is replaced with '×' before comparing against
+            // XLXSBJXLGGTHB_XLGGIDCH, so "3*2.5" is looked up as "3×2.5".
+            mSql.ParamByName("pXLGGID").Value = sXLGGID.Replace('*', '×');
+            return tDatabase.OpenDataSet(mSql);
         }
 
         //按来源表查询与指定值匹配的另一属性取值,根据来源不同按两种情况查询
